The tips list on the experience task panel shows only the item for the player's current level, so players cannot tell that a higher level brings a different one. It should also show the next tier's item with the level it requires, giving players something to aim for.

The tips list is filled from misc row 1055. The loop walks the rows from the last to the first, stops at the first one whose level in [0] the player has reached, and keeps only the item id at [2]. The list is then asked for exactly one entry. The scan passes over every higher tier on its way down and discards it, so the player never learns that a better item is coming or at what level.

That scan order makes the addition cheap. If each row that fails the level check overwrites a remembered id and level, what remains when the loop breaks is the row directly above the player's own, which is the next tier. A second lookup pass would only repeat the same comparison. Listing every tier is another option, but the current item would then need its own marking, while one extra entry with its level in brackets explains itself. The first entry keeps its plain name.

Take rows [1,…,A] and [30,…,B]. At level 10 the present code shows A alone; the new code shows A, then B with "(30级)" after its name. At level 35 the last row matches at once, nothing is remembered, and the list still holds only B. If the next row carries the same item id as the current one, I keep a single entry, since a duplicate tells the player nothing. When no row qualifies, id is still 0 and the first entry is looked up with it as it is now; I leave that case alone.

Tests should pin down a middle level, the exact threshold level, the top tier and two neighbouring tiers sharing an item. GetGameObjList already takes a count, so asking for two probably just yields a second copy of the entry, but it still has to be checked that going back to one hides the spare after a level-up. The header comment speaks of one item, so it needs to change too.

@@ -3,8 +3,8 @@
  * progress slider, counter and description. It also rebinds both buttons according to the task
  * status and accept count. The panel is rebuilt whenever TaskModel raises dataUpdated with code
  * 11. When accept-1 equals 10, both buttons commit the task and a looping effect is attached to
- * btn_tips, which HandleBeforeCloseView destroys. A tips list shows one item chosen from misc row
- * 1055 by player level.
+ * btn_tips, which HandleBeforeCloseView destroys. A tips list shows the item chosen from misc row
+ * 1055 by player level, followed by the next tier's item and its level when there is one.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -184,6 +184,9 @@
         // gives B and level 10 gives A. If no row qualifies, id stays 0.
         uint[][] dutyshowUids = BaseDataMgr.instance.GetDataById<SysMiscClient>(1055).num;
         uint id = 0;
+        // The last row passed over before the match is the next tier. Both stay 0 at the top tier.
+        uint nextId = 0;
+        uint nextLevel = 0;
         for (int i = dutyshowUids.Length - 1; i >= 0; i--)
         {
             if (MeVo.instance.Level >= dutyshowUids[i][0])
@@ -191,14 +194,18 @@
                 id = dutyshowUids[i][2];
                 break;
             }
-        }
-
-        // Exactly one tips entry is requested and filled with the chosen item's name and icon.
-        List<GameObject> list = gri_tips.GetGameObjList(1);
+            nextId = dutyshowUids[i][2];
+            nextLevel = dutyshowUids[i][0];
+        }
+
+        // The first tips entry is the current item. A second one shows the next tier's item with
+        // its required level, unless there is no next tier or it gives the same item.
+        int tipCount = (nextId != 0 && nextId != id) ? 2 : 1;
+        List<GameObject> list = gri_tips.GetGameObjList(tipCount);
         for (int i = 0; i < list.Count; i++)
         {
-            SysItemVo itemvo = BaseDataMgr.instance.GetDataById<SysItemVo>(id);
-            list[i].FindInChild<UILabel>("name").text = itemvo.name;
+            SysItemVo itemvo = BaseDataMgr.instance.GetDataById<SysItemVo>(i == 0 ? id : nextId);
+            list[i].FindInChild<UILabel>("name").text = i == 0 ? itemvo.name : itemvo.name + "(" + nextLevel + "级)";
             ItemContainer tipContainer = list[i].FindChild("icom").AddMissingComponent<ItemContainer>().initContainer();
             tipContainer.setGoods((uint)itemvo.id);
             tipContainer.updateGoodsSprite();
